Switching the secure message status view's window to software rendering is split between a flag check and a separate private method whose name nearly repeats the flag's. Make that logic readable in one place, with rendering behaviour unchanged, so the conditions for the switch are easy to follow.

Today the check on DisableHardwareAcceleration does nothing except call DisableHardwareAccelerationInternal. That private method looks up the HwndSource, takes its composition target, returns early if there is none, and otherwise sets RenderMode to SoftwareOnly. So one decision with two conditions, the flag and an available target, is spread over two methods, and the names differ only by a suffix. A reader has to jump between them to learn that a true flag can still leave the window untouched.

I want the lookup and the assignment directly under the flag check, with the separate method gone. Being private, it can only be called from this type, so no other class is affected. Renaming it would fix the confusing name but keep the jump. Moving the flag check into the method would leave a one-line forwarder behind. Once the body sits inside the check, the early return is better turned into a positive test: target != null then guards the single assignment, and nothing placed after the block later could be skipped by accident. I keep the local for the target so that CompositionTarget is still read once.

The outcomes stay the same. With the flag false, neither form looks up a presentation source. With the flag true and the view hosted in an HwndSource that has a target, both set RenderMode.SoftwareOnly on that target. With the flag true and no source, FromVisual gives null, the cast and the ?. carry the null through, and both forms do nothing and throw nothing. The inspector panel sets the flag to true, so it still gets software rendering under the same conditions.

The existing comments hold two facts worth keeping: a source exists only once the view is attached to a window, and the render mode affects the whole hosting window. I fold both into one shorter comment beside the lookup. A test should pin the three cases above, above all that a true flag without a source is harmless.

@@ -40,7 +40,14 @@
         {
             if (DisableHardwareAcceleration)
             {
-                DisableHardwareAccelerationInternal();
+                // Without a window there is no presentation source, and nothing changes. The render
+                // mode applies to the whole hosting window and not only to this view.
+                var source = PresentationSource.FromVisual(this) as HwndSource;
+                var target = source?.CompositionTarget;
+                if (target != null)
+                {
+                    target.RenderMode = RenderMode.SoftwareOnly;
+                }
             }
         }
 
@@ -51,22 +58,6 @@
             {
                 DataContext = value;
             }
-        }
-
-        private void DisableHardwareAccelerationInternal()
-        {
-            // A presentation source exists only once the view is attached to a window. Without
-            // one, or without a composition target, nothing changes.
-            var source = PresentationSource.FromVisual(this) as HwndSource;
-            var target = source?.CompositionTarget;
-            if (target == null)
-            {
-                return;
-            }
-
-            // The render mode is set on the window's composition target, so it applies to the
-            // whole hosting window and not only to this view.
-            target.RenderMode = RenderMode.SoftwareOnly;
         }
 
         private void ExpanderButton_OnClick(object sender, RoutedEventArgs e)
